The zoom script always drives the panel depth between 6 at the edge of the zoom range and 12 at the zoom point. Those two numbers are written into three places in the logic. Any object that lives in a different depth band, such as one that must stay above a background panel already at depth 10, cannot use the script without a code change. Both depth limits should be settable per object in the inspector, defaulting to today's 6 and 12 so existing setups behave exactly as before. Changing them in play mode should take effect straight away.

Today Update measures the horizontal distance between maxZoomX and the object's x plus its parent's x. Inside zoomRange it interpolates the depth with ConvertNumberRange(dist, 0, zoomRange, 12, 6) and rounds it. Outside the range it compares panel.depth against 6 and writes 6. The two ends of the depth band are literals, and 6 appears in two separate branches. That is the real weakness. The scale side is already configurable through maxZoom, but the depth side is not, and the three literal 6s can drift apart if someone edits only one.

I want two serialized integers, minDepth and maxDepth, with initializers 6 and 12. Assets saved before these fields existed have no data for them, so Unity keeps the initializer values when it loads them. Every existing prefab and scene therefore keeps the current band without being touched. The names follow what the values mean. minDepth is the resting depth at the edge and outside the range, and maxDepth is the depth at the zoom point itself.

I considered one base depth plus a "depth boost" offset. That would mirror how the scale goes from 1 up to maxZoom. But the code already passes both ends of the band to ConvertNumberRange, so exposing both ends directly is simpler. The outside-range branch then uses minDepth as-is, with no arithmetic. The in-range call becomes ConvertNumberRange(dist, 0, zoomRange, maxDepth, minDepth), in the same argument order as now. The else branch compares against minDepth and writes minDepth in place of the two 6s.

A worked example with the defaults: zoomRange 100 and dist 20 give 20 * (6 - 12) / 100 + 12 = 10.8, which rounds to 11, the same as today. With minDepth 10 and maxDepth 20, the same distance gives 20 * (10 - 20) / 100 + 20 = 18. When the object moves past the range, the depth settles at 10 instead of 6. The log message is unchanged. It still fires only when the depth actually changes.

There is an awkwardness with lastDist. Update skips all work while the distance is unchanged. If someone stops the object in play mode and tunes minDepth or maxDepth in the inspector, nothing happens until the object moves. That defeats the point of making the band tunable. I will add an OnValidate that sets lastDist back to -1. The existing comment already explains that -1 never equals an absolute distance, so the next Update reapplies scale and depth. As a side effect, inspector changes to maxZoom, maxZoomX and zoomRange now also apply immediately. That is consistent with the purpose and costs nothing at runtime, because OnValidate runs only in the editor.

On edge cases, I will not clamp or swap the two values. If minDepth is larger than maxDepth, the interpolation still works and the depth simply falls toward the point. Someone might want that to push a zoomed item behind its neighbours. If both are equal, the depth is constant inside the range and identical outside it. The interpolation lands on that value, and the inequality check stops a redundant write or log. Negative depths are passed through to UIPanel as they are today. The rounding stays Mathf.RoundToInt, so midpoints behave as before.

Other places need to change too. The header comment describes the band as 6 to 12 and the reset as 6, so it has to name the new settings and their defaults. The worked-example comment next to the depth calculation needs to say it assumes the default depths. Nothing outside this class reads these fields, and the new ones are private, so no caller is affected.

A test should pin down three things. First, with default fields the depth at dist 20 of range 100 is 11 and outside the range it is 6, matching current behaviour. Second, with minDepth 10 and maxDepth 20, dist 20 gives 18, dist 0 gives 20, and leaving the range sets 10 and logs once. Third, after changing a setting while the object is still, the next Update applies the new depth.

@@ -1,9 +1,10 @@
 /*
  * Each frame, measures the horizontal distance between maxZoomX and the object's own x plus its
  * parent's x. Within zoomRange it scales the object uniformly, from 1 at the edge of the range to
- * maxZoom at the point, and sets the panel depth from 6 at the edge to 12 at the point. Outside
- * the range it resets the scale to 1 and the depth to 6. lastDist skips all work while the
- * distance is unchanged.
+ * maxZoom at the point, and sets the panel depth from minDepth (6 by default) at the edge to
+ * maxDepth (12 by default) at the point. Outside the range it resets the scale to 1 and the
+ * depth to minDepth. lastDist skips all work while the distance is unchanged; changing a
+ * setting in the inspector clears it so the new values apply on the next frame.
  */
 using UnityEngine;
 namespace NZoomAtPoint
@@ -20,9 +21,27 @@
         [SerializeField]
         private float zoomRange;
         /// <summary>
+        /// Panel depth used at the edge of zoomRange and everywhere outside it.
+        /// </summary>
+        [SerializeField]
+        private int minDepth = 6;
+        /// <summary>
+        /// Panel depth used at maxZoomX itself.
+        /// </summary>
+        [SerializeField]
+        private int maxDepth = 12;
+        /// <summary>
         /// -1 never equals an absolute distance, so the first frame always applies.
         /// </summary>
         private float lastDist = -1;
+
+        /// <summary>
+        /// Forces the next Update to reapply scale and depth after a setting changes in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            lastDist = -1;
+        }
 
         private void Update()
         {
@@ -39,9 +58,9 @@
                     UIPanel panel = GetComponent<UIPanel>();
                     if (panel)
                     {
-                        // With dist 20 and zoomRange 100: 20 * (6 - 12) / 100 + 12 = 10.8, which
-                        // rounds to 11.
-                        int depth = Mathf.RoundToInt(NUtilities.Util.ConvertNumberRange(dist, 0, zoomRange, 12, 6));
+                        // With dist 20, zoomRange 100 and the default depths 6 and 12:
+                        // 20 * (6 - 12) / 100 + 12 = 10.8, which rounds to 11.
+                        int depth = Mathf.RoundToInt(NUtilities.Util.ConvertNumberRange(dist, 0, zoomRange, maxDepth, minDepth));
                         if (panel.depth != depth)
                         {
                             panel.depth = depth;
@@ -54,10 +73,10 @@
                 {
                     transform.localScale = Vector3.one;
                     UIPanel panel = GetComponent<UIPanel>();
-                    // The depth is written, and logged, only when it is not already 6.
-                    if (panel && panel.depth != 6)
+                    // The depth is written, and logged, only when it is not already minDepth.
+                    if (panel && panel.depth != minDepth)
                     {
-                        panel.depth = 6;
+                        panel.depth = minDepth;
                         NUtilities.Util.Log("Changing depth to {0}", panel.depth);
                     }
                 }
